Looking up an assistant passive skill by id can give different rows for the same table. When an id appears on more than one row, a table installed from the server answers with the last such row, while the same table loaded from the bytes file answers with the first. The -1000 default row has the same split even after a server sync. Lookups by id should always give the last row carrying the id, including the default and arrays passed in by the caller. Existence checks, predicate lookups and tables without repeated ids must answer as they do now.

There are two ways to resolve an id here, and they disagree about repeated ids. After syncServerConfig, GetById consults localDic first. That dictionary is filled in list order by indexer assignment, so a later row with the same id replaces an earlier one. When there is no dictionary, GetById goes to getTassistantPassiveskill4ProtobyId, which hands a predicate to the generic search. That search returns the first match, as the comment in the sync loop already admits: for ids 10, 11, 10 the dictionary holds the third row, whereas the list scan would return the first.

The disagreement matters because both routes are normal. loadBytesOnAndroidOrIOS stores an array without building a dictionary, so on a device every GetById is a list scan until the server array arrives. The config utility then calls syncServerConfig with the server's array, and from then on the dictionary answers. If the two tables are identical and contain a repeated id, the skill behind that id changes in the middle of a session although no data has changed.

A concrete case: the rows are A with id 10, B with id 11 and C with id 10. From the bytes file, GetById(10) scans from the front and returns A. After a sync of the same three rows, the loop writes A under key 10 and then overwrites it with C, so GetById(10) returns C. Under the new lines the scan starts at the end of the list and meets C first, so both routes return C. GetById(11) returns B in every case.

The default row shows that the problem is not confined to the bytes route. Take a synced table holding D with id -1000, E with id 1 and F with id -1000. GetById(-1000) hits the dictionary and returns F. GetById(5) misses the dictionary, finds no row with id 5 in the list, and then searches for -1000 from the front, which gives D. So the default that a missing id receives is not the row that asking for the default directly returns. Searching from the end makes both answers F.

I have to pick one winner, and I choose the last row. That is what callers already get from a synced table, and the server array is the one that takes precedence, since the bytes loader declines to store its own once localDic exists. Choosing the first row would mean skipping keys already present in the sync loop, which would alter GetById for every synced table with a repeated id. Moving the list scan leaves direct dictionary hits exactly as they are.

The other option the code suggests is to build the dictionary in the bytes loader as well. That looks tidy, but localDic being null is also the signal that no server array has been installed. Filling it from the bytes file would need a second flag to carry that meaning, and it would still leave the -1000 fallback going through the list scan. It also would not help anyone who passes an array of their own to getTassistantPassiveskill4ProtobyId. Correcting the scan covers all of these in one place.

Reversing the generic predicate search itself would be the shortest route, and it is wrong. GetBy and outside callers rely on the first match in list order, and a predicate can match many rows with quite different ids, where the order is probably meaningful to whoever wrote it. The rule about repeated ids belongs to lookups by id only, so I want a small private method, findLastTassistantPassiveskill4ProtoById, which walks the list backwards comparing ids and leaves the predicate search untouched.

That method has to keep the tolerance the id lookups have today. getTassistantPassiveskill4ProtobyId promises null for a null array, and its predicates step over null rows by testing item != null. The backward walk therefore returns null for a null array or a null list and checks each row before reading its id. An empty list starts the index at -1, so the loop body never runs and the result is null, which is what a table with no rows should give.

ExistsTassistantPassiveskill4ProtoById currently repeats the same pair of searches and then compares the id of whatever it found. Its second search can never change the answer: it runs only when no row has idTmp, and a row with id -1000 could equal idTmp only if idTmp were -1000, in which case the first search would have found it. So it reduces to asking whether the new method finds a row. For the D, E, F table, asking about 5 is false and asking about -1000 is true, before and after. Using the shared method here keeps a single definition of matching by id.

The visible change is narrow. GetById and getTassistantPassiveskill4ProtobyId return a different row only when the requested id, or the default they fall back on, occurs more than once. Whether anyone has come to depend on the earlier row from the bytes file still has to be checked in the skill data, but such a caller would already see the other row as soon as the server array is installed.

Several comments state the old behaviour or leave the rule unsaid. The one in the sync loop would become false, so it needs to say that the scan agrees and that the two must stay in step. The notes at the bytes loader, at GetById and at the top should state the rule too, because nothing in the types enforces it and someone could easily turn the loop around again.

Tests should pin the A, B, C table through both routes: getTassistantPassiveskill4ProtobyId on the array directly, and GetById after syncServerConfig, both expecting C for 10. The D, E, F table should give F for 5 and for -1000. A table without a -1000 row should still give null for an unknown id, a null row in an array passed directly should be skipped, and GetBy with a predicate on id 10 should still return A, so that the two rules are kept apart deliberately.

@@ -5,6 +5,8 @@
  * All queries obtain their array from loadTassistantPassiveskill4ProtoArrayFromCsvFile, which
  * returns the cached array or, when none is set, a new array with no rows, so lookups before any
  * load return null or false. saveProtobufBytes produces the bytes file that the mobile path reads.
+ * When several rows carry the same id, a lookup by id gives the last of them, whichever way the
+ * table was loaded. Lookups by predicate give the first match in list order.
  */
 using UnityEngine;
 using System;
@@ -34,7 +36,8 @@
         {
             // The loaded array is stored only while localDic is null, so a server array already
             // installed by syncServerConfig is not replaced. No dictionary is built here, so
-            // GetById falls back to a list scan for this data.
+            // GetById falls back to a list scan for this data. For a repeated id that scan picks
+            // the same row as the dictionary would.
             loadProtobufBytes((TassistantPassiveskill4ProtoArray obj) =>
             {
                 if (localDic == null) localArray = obj;
@@ -71,7 +74,8 @@
                     TassistantPassiveskill4Proto itemPorto = arr.tassistantPassiveskillItems[i];
                     // Assignment by indexer means a later row with a repeated id replaces the
                     // earlier one. Example: rows with ids 10, 11, 10 leave the third row under key
-                    // 10, whereas the list scan would return the first.
+                    // 10. findLastTassistantPassiveskill4ProtoById picks that row as well, and the
+                    // two must stay in step.
                     localDic[itemPorto.id] = itemPorto;
                 }
             }
@@ -92,7 +96,8 @@
         {
             // The dictionary path needs syncServerConfig to have stored at least one row. On a
             // miss the code scans the list and may return the -1000 default. Example: ids 1, 2 and
-            // -1000 with GetById(5) return the -1000 row; without it, null.
+            // -1000 with GetById(5) return the -1000 row; without it, null. If several rows carry
+            // -1000, the default is the last of them, the same row GetById(-1000) returns.
             if (localArray != null && localDic != null && localDic.Count > 0)
             {//优先从本地查找
                 TassistantPassiveskill4Proto tobj = null;
@@ -168,22 +173,16 @@
 
 
         /// <summary>
-        /// Looks first for a row whose id equals idTmp, then for the row with id -1000 as a
-        /// default. Gives null if neither is found or tcpa is null.
+        /// Looks first for the last row whose id equals idTmp, then for the last row with id -1000
+        /// as a default. Gives null if neither is found or tcpa is null.
         /// </summary>
         public static TassistantPassiveskill4Proto getTassistantPassiveskill4ProtobyId(TassistantPassiveskill4ProtoArray tcpa, int idTmp)
         {
-            TassistantPassiveskill4Proto tcp = getTassistantPassiveskill4Proto(tcpa, (TassistantPassiveskill4Proto item) =>
-            {
-                return item != null && item.id == idTmp;
-            });
+            TassistantPassiveskill4Proto tcp = findLastTassistantPassiveskill4ProtoById(tcpa, idTmp);
 
             if (tcp == null)
             {//获取默认配置
-                tcp = getTassistantPassiveskill4Proto(tcpa, (TassistantPassiveskill4Proto item) =>
-                {
-                    return item != null && item.id == -1000;
-                });
+                tcp = findLastTassistantPassiveskill4ProtoById(tcpa, -1000);
             }
 
             return tcp;
@@ -195,20 +194,7 @@
         /// </summary>
         public static bool ExistsTassistantPassiveskill4ProtoById(TassistantPassiveskill4ProtoArray tcpa, int idTmp)
         {
-            TassistantPassiveskill4Proto tcp = getTassistantPassiveskill4Proto(tcpa, (TassistantPassiveskill4Proto item) =>
-            {
-                return item != null && item.id == idTmp;
-            });
-
-            if (tcp == null)
-            {//获取默认配置
-                tcp = getTassistantPassiveskill4Proto(tcpa, (TassistantPassiveskill4Proto item) =>
-                {
-                    return item != null && item.id == -1000;
-                });
-            }
-
-            return tcp != null && tcp.id == idTmp;
+            return findLastTassistantPassiveskill4ProtoById(tcpa, idTmp) != null;
         }
 
 
@@ -228,6 +214,32 @@
                 TassistantPassiveskill4Proto tcp = tcpa.tassistantPassiveskillItems[i];
 
                 if (compareFunc(tcp))
+                {
+                    return tcp;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Walks the list from its end, so a repeated id gives the last row that carries it, the
+        /// same row that syncServerConfig leaves in its dictionary. Null rows are skipped; a null
+        /// array or list gives null. There is no -1000 fallback here.
+        /// </summary>
+        private static TassistantPassiveskill4Proto findLastTassistantPassiveskill4ProtoById(TassistantPassiveskill4ProtoArray tcpa, int idTmp)
+        {
+            if (tcpa == null || tcpa.tassistantPassiveskillItems == null)
+            {
+                return null;
+            }
+
+            for (int i = tcpa.tassistantPassiveskillItems.Count - 1; i >= 0; i--)
+            {
+                TassistantPassiveskill4Proto tcp = tcpa.tassistantPassiveskillItems[i];
+
+                if (tcp != null && tcp.id == idTmp)
                 {
                     return tcp;
                 }
